The spatial index only ever grows. Once an item is added under a box there is no way to take it out again, so a caller whose item moves, is replaced or is discarded has to throw the whole index away and re-add everything else. That is wasteful for large meshes and easy to get wrong. The index should let a caller remove a given item under a given box, reporting whether anything was removed. It should also let a caller remove every entry of an item regardless of its box. Queries and bounds should then ignore the removed entries.

The index stores its contents as a private list of box/item pairs, `_entries`, and `Add` is the only member that writes to it. `Intersects`, `Nearest` and `getBounds` all read the whole list, and `Count` reports its length. Nothing ever shrinks the list. Known callers build indexes of triangles, as `List<Point3D>`, and of integer element ids, and then query them with `Intersects`. If any of those elements changes after the build, the only remedy today is to construct a fresh `RTree` and add every surviving item again.

The missing piece is removal. The natural shape mirrors `Add`: the caller passes the same box and item it added, and the index drops that entry. The method should return a bool so the caller can tell a real removal from a pair that was never there. Throwing on a miss would be heavier than the rest of this class warrants. None of the existing members throw, and `getBounds` answers null rather than failing when the tree is empty.

Matching an entry needs two comparisons. For the item I use `EqualityComparer<T>.Default`. For `int` ids that is value equality. For `List<Point3D>` it is reference equality, which is right here: a caller removing a triangle holds the same list instance it added. For the box, `Rectangle` has no equality of its own, and I do not want to override `Equals`/`GetHashCode` on a public type whose instances other code may already put in collections. A narrow `SameBounds` method comparing the six bounds exactly is enough and changes nothing for anyone else. Because the `Rectangle` constructor sorts each pair into min and max, a box rebuilt with its corners swapped still matches. Exact double comparison is deliberate. The caller is expected to pass a box built from the same numbers it used on `Add`, as `getRect` and the material writer probably do. A tolerance would risk removing a neighbouring entry.

The same pair can be added twice, since `Add` does no de-duplication. I keep removal symmetric with that: one call removes one entry, the earliest matching one, found with `FindIndex` and removed with `RemoveAt`. A caller that added a pair twice removes it twice.

There is also a common case where the caller no longer knows the box, for example when an element's coordinates have already been edited. For that I add a second method, `DeleteAll(T item)`, which removes every entry holding the item whatever its box. It returns the number removed, which `List.RemoveAll` already provides. I give it a distinct name rather than overloading `Delete`. A one-argument `Delete` beside the two-argument one would read as a shortcut for the same operation, but its all-entries semantics are different.

Because the list stays the only storage, every query stays correct without further work. `Intersects` still walks `_entries` in insertion order, so it returns the remaining items in the order they were added, skipping removed ones. `Nearest` still sorts by distance with a stable `OrderBy`. `getBounds` recomputes the union from what is left, so after the last entry goes it returns null again. The docs of `Intersects` and `getBounds` should say this explicitly, because a reader could otherwise wonder whether removal leaves stale bounds behind, as some tree implementations do until they are condensed. The class summary should also mention that items can be removed, and the `Add` doc should state that each addition is a separate entry, since removal depends on that.

Here is an example. Suppose the tree holds box A from (0,0,0) to (1,1,1) with item 7, then box B from (2,2,0) to (3,3,1) with item 8. Today `Intersects` with a box spanning (0,0,0) to (3,3,1) gives [7, 8], `Count` is 2, and `getBounds` is (0,0,0)–(3,3,1). With the new members, `Delete(new Rectangle(1, 1, 0, 0, 1, 0), 7)` normalises that box to A's bounds and finds item 7, so it returns true. The same `Intersects` then gives [8], `Count` is 1, and `getBounds` shrinks to B's box (2,2,0)–(3,3,1). A second identical call returns false and changes nothing. `DeleteAll(8)` then returns 1, and `getBounds` returns null.

For the edge cases: a null box passed to `Delete` simply matches nothing, because `SameBounds` returns false for a null argument, so the call returns false. That follows from the comparison itself rather than being a separate guard. A null item works for reference types, because the default comparer treats two nulls as equal. Removing from an empty tree returns false or 0. Nothing existing changes signature or behaviour. `Add`, `Count`, `Intersects`, `Nearest` and `getBounds` keep their names and results for any tree that never sees a removal, so the `RTree<int>` and `RTree<List<Point3D>>` callers compile and behave as before.

I considered letting `Delete` take only the box and remove everything under it. That is ambiguous when several items share a box, which is likely with degenerate or coincident triangles, so the item has to be part of the key. I also considered a removal by predicate. It would expose more of the internal representation than the rest of the API does and invite callers to lean on the list ordering.

A test should pin down several things. Removal by a box built with swapped corners succeeds. Only the first of two duplicate pairs goes per call. A miss returns false and leaves `Count` unchanged. `DeleteAll` reports the exact number removed across different boxes. `getBounds` shrinks after removal and returns null once empty. `Intersects` keeps insertion order among the survivors, and `Nearest` no longer returns a removed item even when it was the closest.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// True when the two boxes have exactly the same bounds.
+        /// </summary>
+        public bool SameBounds(Rectangle r)
+        {
+            return r != null && MinX == r.MinX && MaxX == r.MaxX && MinY == r.MinY && MaxY == r.MaxY && MinZ == r.MinZ && MaxZ == r.MaxZ;
+        }
+
+        /// <summary>
         /// The distance from the point to the box; 0 for a point inside it.
         /// </summary>
         public double Distance(Point p)
@@ -68,7 +76,7 @@
     }
 
     /// <summary>
-    /// A spatial index of items by their boxes. The stand-in keeps the entries in a list and
+    /// A spatial index of items by their boxes, from which items can also be removed. The stand-in keeps the entries in a list and
     /// answers every query by testing each box, which gives the same answers as a tree.
     /// </summary>
     public class RTree<T>
@@ -76,17 +84,41 @@
         private readonly List<KeyValuePair<Rectangle, T>> _entries = new List<KeyValuePair<Rectangle, T>>();
 
         /// <summary>
-        /// Indexes the item by its box.
+        /// Indexes the item by its box. Each call adds a separate entry, even for a pair already held.
         /// </summary>
         public void Add(Rectangle rect, T item)
         {
             _entries.Add(new KeyValuePair<Rectangle, T>(rect, item));
         }
 
+        /// <summary>
+        /// Removes the item indexed by the box, matching the box by its bounds and the item by
+        /// equality. Only the earliest such entry goes when the pair was added more than once.
+        /// Returns false when no entry matches.
+        /// </summary>
+        public bool Delete(Rectangle rect, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            int index = _entries.FindIndex(e => e.Key.SameBounds(rect) && comparer.Equals(e.Value, item));
+            if (index < 0)
+                return false;
+            _entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry holding the item, whatever its box, and returns how many went.
+        /// </summary>
+        public int DeleteAll(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return _entries.RemoveAll(e => comparer.Equals(e.Value, item));
+        }
+
         public int Count => _entries.Count;
 
         /// <summary>
-        /// The items whose boxes meet the box, in the order they were added.
+        /// The items whose boxes meet the box, in the order they were added; removed items are left out.
         /// </summary>
         public List<T> Intersects(Rectangle rect)
         {
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// The box holding every item's box; null when the tree is empty.
+        /// The box holding every remaining item's box; null when the tree is empty,
+        /// including once every item has been removed.
         /// </summary>
         public Rectangle getBounds()
         {
